The character's state machine leaks work from one state into the next. Timers, the whistle's delayed switch to Run, the delayed throw sound and the office loop all keep running after a new state arrives. So a state the caller has already left can still report readiness, or start Run, or play a sound. Readiness can also be reported twice for one state, and listeners load scenes on it. The movement gate is never reset, so a second walk starts sliding before its first step. Each state should own its pending work and report readiness at most once.

Today `СhangeStanCharacter` stores the new state, resets `timeScale` and starts whatever the state needs. The supporting work runs as coroutines started with `StartCoroutine`:
- `timer` for IdleAndCloud, IdleToTalk, IdleToPhoto and Whistle
- `WaitThrow` for Throw
- `RunWait` from the `WhistleStopAnim` event
- `loopOffise` from `LookMapScratchStopAnim`

None of them knows which state started it. `timer` just counts `Time.deltaTime` until it passes the given seconds and then invokes `OnCharacterReady`, whatever the character is doing by then. `RunWait` waits 0.4 seconds and then broadcasts Run to every listener, even if a different state has arrived in between.

Here is a concrete case. A caller sends IdleAndCloud, and one second later sends idle. At roughly 3.5 seconds the old timer still fires `OnCharacterReady`. A listener waiting for the idle step gets a readiness that belongs to the cloud step. Callers react to readiness in ways that matter: one view subscribes `LoadNextScene`, another its `CharacterReady`. A stray signal therefore moves a whole scene forward.

The Whistle state shows the double-signal problem inside a single state. It plays the "Whistle" animation followed by "Idle" and starts `timer(5f)`. The same "Whistle" animation is what WhistleNew relies on to emit `WhistleStopAnim`, so Whistle very probably triggers `RunWait` too. About 0.4 seconds after the whistle ends, Run is broadcast. The character runs right, and Update invokes `OnCharacterReady` once it passes the camera edge. The five-second timer also fires. The listener hears readiness twice. IdleToPhoto probably has the same shape: a six-second timer plus a `LookPhotoStopAnim` that may arrive on its own.

The `move` flag is the second leak. Its own comment says it is never cleared in this class. Within one state that works: IdleToWalk waits for the first `StepSound` event to set it, so the character does not glide before its legs move. After the first walk it stays true. A later IdleToWalk or IdleToWalkMagn therefore translates from the very first frame, ignoring the step gate the event handler was written to provide.

The office loop has a narrower leak of the same kind. `loopoffise` is cleared only by IdleToWalk. If a WriteOffice, Reel, Happy or any other state follows `LookMapScratch`, the loop keeps calling `SetSpineAnimation` and overwrites that state's animation every few seconds. A repeated `LookMapScratchStopAnim` also starts a second loop beside the first.

One possible fix is to keep a list of the `Coroutine` handles each state starts and stop them all on a state change. That runs into `RunWait`. It is the coroutine that causes the state change: its broadcast reaches this character's `СhangeStanCharacter` while `RunWait` itself is executing. Stopping the running coroutine from inside its own call chain is fragile.

I prefer a generation counter. `stanVersion` is bumped on every state change. Each delayed routine captures the value when it starts, checks it after every wait, and quietly ends once it differs. That needs no bookkeeping of handles, works for `RunWait` calling back into the state machine, and makes "work begun for one state never acts in the next" a single rule.

The office loop is the one place where I also keep a handle, `officeLoop`. That lets the next state stop it at once and lets a repeated stop event replace the loop rather than double it. `loopoffise` stays, but the common reset clears it rather than only the IdleToWalk case.

All of this reset goes into a `BeginStan` method that `СhangeStanCharacter` calls first. It does the following:
- bumps the version
- stores the state
- clears the readiness flag
- clears `move`
- clears `loopoffise` and stops the office loop

Run still sets `move` afterwards in its own case, so it keeps translating at once, and its comment stays true.

For at-most-once readiness I route every internal signal through `SignalReady`:
- the two Spine stop events
- the none state
- `timer`
- both off-screen branches in Update

`SignalReady` does nothing if `readySignalled` is already set. The flag must be set before invoking, not after. A listener that reacts to readiness by sending the next state re-enters `BeginStan`, which clears the flag. Setting it after the invoke would overwrite that and silence the new state. The flag does not stop outsiders: one caller invokes `Character.OnCharacterReady` directly, which bypasses all of this and keeps working as before.

Update has a related ordering issue. It invokes `OnCharacterReady` and only then sets `currentStanCharacter` to none. If the listener starts IdleToWalk from inside the callback, Update immediately overwrites that with none and the walk never moves. I flip the order: switch to none first, then signal. That still prevents movement and repeats, and it leaves any state a listener starts untouched. I keep the switch to none rather than relying only on the flag, because it is also what halts the translation.

`timer` needs care at its end. The old loop tests `t <= time` and yields at the bottom. A version check only at the top of the loop would miss a state change during the last frame. I therefore check right after each `yield return null`, so the final iteration is covered too, and only then signal.

`WaitThrow` gets the same capture-and-check around its 1.5 second wait. The Throw case starts it after `BeginStan` has run, so it captures the Throw generation. `RunWait` also skips its broadcast when the version has moved. That covers two cases: a caller who changed state during the 0.4 seconds, and a second whistling character whose own Run broadcast already reached this one. In the second case two Run broadcasts become one.

Here are examples under the new lines:
- IdleAndCloud, then idle a second later: the timer sees the version move on the next frame and ends, so no readiness is raised for the cloud.
- Whistle: `WhistleStopAnim` starts `RunWait`, Run bumps the version, and the five-second timer dies. The only readiness comes from running off-screen, once.
- IdleToWalk sent twice: the second one starts with `move` false and stands still until its `StepSound` event, exactly like the first.

Events that do not end a state are left alone. `StepSound` still enables movement, `MagnChangePhotoStopAnim` still switches to LookPhoto, and `BlopSound` counting is unchanged. I deliberately do not gate the stop events by state, because those events may legitimately arrive in states I cannot pin down from here.

Several comments become false and need mending:
- the `move` summary
- the `OnCharacterReady` summary
- the loop comment that names IdleToWalk
- `СhangeStanCharacter`'s summary
- the IdleAndCloud and Whistle notes about their timers
- `RunWait`'s and `timer`'s summaries

Tests should pin down the following:
- IdleAndCloud followed by idle, with time advanced past 3.5 seconds, raises no readiness.
- Raising `LookMagnStopAnim` twice in one state raises readiness once.
- A second IdleToWalk does not move the transform before a `StepSound` event.
- A listener that sends IdleToWalk from its readiness callback after an off-screen exit still sees `Walk` playing and the character moving once stepped.

@@ -23,7 +23,7 @@
     public static Action<StanCharacter> OnСhangeStanCharacter = delegate { };
     /// <summary>
     /// Raised when a state finishes, from Spine events, timer, Update's off-screen check or the
-    /// none state.
+    /// none state; a Character raises it at most once for each state it enters.
     /// </summary>
     public static Action OnCharacterReady = delegate { };
     public float speed = 1f;
@@ -39,13 +39,29 @@
     float height;
     /// <summary>
     /// Gates Update's movement; set by step events, StepSound, StartStep and the Run state, and
-    /// never cleared in this class.
+    /// cleared by every state change, so each walk waits for its own first step again.
     /// </summary>
     bool move;
     /// <summary>
     /// Lets OnEnable tell a re-enable from the first enable, since Start sets it on its first run.
     /// </summary>
     bool started;
+    /// <summary>
+    /// Bumped by every state change. Timers, delays and the office loop remember the value they
+    /// started with and give up once it differs, so work begun for one state never acts in the
+    /// next.
+    /// </summary>
+    int stanVersion;
+    /// <summary>
+    /// Set when the current state has reported readiness and cleared by the next state change,
+    /// so OnCharacterReady is raised at most once per state.
+    /// </summary>
+    bool readySignalled;
+    /// <summary>
+    /// The running office loop, if any, so the next state can stop it and a repeated
+    /// LookMapScratchStopAnim replaces it instead of starting a second loop beside it.
+    /// </summary>
+    Coroutine officeLoop;
 
     AudioClip step;
     AudioClip write;
@@ -115,7 +131,7 @@
         }
         else if (e.data.name == "LookMagnStopAnim")
         {
-            OnCharacterReady.Invoke();
+            SignalReady();
         }
         else if (e.data.name == "StepSound")
         {
@@ -134,22 +150,29 @@
         }
         else if (e.data.name == "LookPhotoStopAnim")
         {
-            OnCharacterReady.Invoke();
+            SignalReady();
         }
         else if(e.data.name == "LookMapScratchStopAnim")
         {
             loopoffise = true;
-            // The loop runs until IdleToWalk clears loopoffise.
-            StartCoroutine(loopOffise());
+            // The loop runs until the next state change clears loopoffise; a repeated event
+            // replaces the running loop instead of starting a second one.
+            if (officeLoop != null)
+                StopCoroutine(officeLoop);
+            officeLoop = StartCoroutine(loopOffise());
         }
     }
     /// <summary>
     /// Whistle ends by switching every listener to Run 0.4 seconds after the whistle animation's
-    /// stop event.
+    /// stop event, unless this character has changed state in the meantime, for instance because
+    /// another character's Run broadcast already reached it.
     /// </summary>
     System.Collections.IEnumerator RunWait()
     {
+        int version = stanVersion;
         yield return new WaitForSeconds(0.4f);
+        if (version != stanVersion)
+            yield break;
         OnСhangeStanCharacter.Invoke(StanCharacter.Run);
     }
     /// <summary>
@@ -172,19 +195,51 @@
     }
 
     /// <summary>
-    /// Each call resets timeScale to 1 first, so only IdleToWalk, IdleToWalkMagn and Run keep a
-    /// slowed playback speed.
+    /// Starts a new state: anything the previous state started fails its stanVersion check, the
+    /// office loop stops, readiness may be raised again and movement waits for the new state to
+    /// allow it.
+    /// </summary>
+    void BeginStan(StanCharacter stan)
+    {
+        stanVersion++;
+        currentStanCharacter = stan;
+        readySignalled = false;
+        move = false;
+        loopoffise = false;
+        if (officeLoop != null)
+        {
+            StopCoroutine(officeLoop);
+            officeLoop = null;
+        }
+    }
+
+    /// <summary>
+    /// Raises OnCharacterReady for the current state unless it has already been raised. The flag
+    /// is set before invoking, so a listener that starts the next state from the callback leaves
+    /// that state free to report its own readiness.
+    /// </summary>
+    void SignalReady()
+    {
+        if (readySignalled)
+            return;
+        readySignalled = true;
+        OnCharacterReady.Invoke();
+    }
+
+    /// <summary>
+    /// Each call first drops the previous state's pending work through BeginStan, then resets
+    /// timeScale to 1, so only IdleToWalk, IdleToWalkMagn and Run keep a slowed playback speed.
     /// </summary>
     void СhangeStanCharacter(StanCharacter stan)
     {
-        currentStanCharacter = stan;
+        BeginStan(stan);
         ani.timeScale = 1f;
         switch (stan)
         {
             case StanCharacter.IdleAndCloud:
                 FenveFen.Utils.SetSpineAnimation(ani, "Idle", string.Empty, true);
-                // The timer signals readiness after about 3.5 seconds, while the cloud shows the
-                // thief picked by GetSkin.
+                // The timer signals readiness after about 3.5 seconds unless another state arrives
+                // first, while the cloud shows the thief picked by GetSkin.
                 StartCoroutine(timer(3.5f));
                 cloud.gameObject.SetActive(true);
                 GetSkin();
@@ -195,7 +250,6 @@
                 FenveFen.Utils.SetSpineAnimation(ani, "Idle", string.Empty);
                 break;
             case StanCharacter.IdleToWalk:
-                loopoffise = false;
                 ani.timeScale = TimeScaleWalk;
                 FenveFen.Utils.SetSpineAnimation(ani, "Walk", string.Empty, true);
                 break;
@@ -218,7 +272,7 @@
                 break;
             case StanCharacter.none:
                 // Signals readiness at once without touching the animation.
-                OnCharacterReady.Invoke();
+                SignalReady();
                 break;
             case StanCharacter.IdleToLook:
                 cloud.gameObject.SetActive(true);
@@ -240,7 +294,8 @@
             case StanCharacter.Whistle:
                 FenveFen.Utils.SetSpineAnimation(ani, "Whistle", "Idle");
                 // Plays Р_23 with an argument of 0.5, then a random whistle clip with 0, and
-                // signals readiness after 5 seconds.
+                // signals readiness after 5 seconds unless the Run that follows the whistle's stop
+                // event replaces this state first; then readiness comes from running off-screen.
                 SFXManager.Instance.PlayOnceAudio(PlayAudioType.Sound, AudioConfig.instance.GetGameSound("Р_23"), 0.5f);
                 StartCoroutine(timer(5f));
                 SFXManager.Instance.PlayOnceAudio(PlayAudioType.Sound, SoundsWhiste[UnityEngine.Random.Range(0, SoundsWhiste.Count)], 0f);
@@ -286,7 +341,10 @@
     }
     System.Collections.IEnumerator WaitThrow()
     {
+        int version = stanVersion;
         yield return new WaitForSeconds(1.5f);
+        if (version != stanVersion)
+            yield break;
         SFXManager.Instance.PlayOnceAudio(PlayAudioType.Sound, AudioConfig.instance.GetGameSound("P_40"),0);
     }
     /// <summary>
@@ -322,10 +380,10 @@
             // 17.78 gives a threshold of about 10.39.
             if (transform.position.x - 1.5f > cam.transform.position.x + width / 2)
             {
-                OnCharacterReady.Invoke();
-                // Switching to none stops further movement and keeps readiness from being raised
-                // again on later frames.
+                // Switching to none stops further movement; doing it before signalling leaves
+                // alone any state a listener starts from the readiness callback.
                 currentStanCharacter = StanCharacter.none;
+                SignalReady();
                 
             }
         }
@@ -335,24 +393,28 @@
             transform.Translate(new Vector2(Time.deltaTime * speed, 0f));
             if (transform.position.x - 1.5f > cam.transform.position.x + width / 2)
             {
-                OnCharacterReady.Invoke();
                 currentStanCharacter = StanCharacter.none;
+                SignalReady();
             }
         }
     }
     /// <summary>
     /// Counts frame time until it exceeds the given seconds; at 60 fps a 3.5 second wait ends after
-    /// about 210 frames, then signals readiness.
+    /// about 210 frames, then signals readiness. A state change during the wait, including on its
+    /// last frame, ends it without signalling.
     /// </summary>
     System.Collections.IEnumerator timer(float time)
     {
+        int version = stanVersion;
         float t = 0f;
         while (t <= time)
         {
             t += Time.deltaTime;
             yield return null;
-        }
-        OnCharacterReady.Invoke();
+            if (version != stanVersion)
+                yield break;
+        }
+        SignalReady();
     }
     /// <summary>
     /// Does the same as EvenAll's StepSound event branch: enables movement and plays the step clip.
